A monitor container always shows whatever page was navigated to last. An operator who wants to keep watching one page loses it as soon as something else asks the container for another.

Let the current page be held. While it is held, navigation requests must not replace it, and back and forward are unavailable and do nothing. The most recent request should be remembered and shown when the hold ends, and it should be possible to tell that one is waiting. An empty container still accepts its first page, and assigning a page directly still works. Containers that are not held behave as today.

Both Navigate overloads do one thing today: they build a new ViewPageViewModel from a layout item and assign it to CurrentViewPageViewModel. There is no condition in front of that assignment, so every request replaces what is on the monitor at once. GoForward and GoBack are just as direct, since they pass straight on to the FrameController. Nothing in the container expresses the wish to keep a page, so whoever asks last wins.

The need follows from what the container is for. MonitorWindowViewModel drives it with Navigate, GoForward and GoBack, and probably not every one of those calls comes from the person looking at that monitor. ViewPageNavigated is no help to someone who wants to keep the page, because it is raised after the new page has been stored. A hold has to act before the assignment, and the container is the one place that all of these calls pass through.

I put the state on the container as a bindable IsPageHeld property, stored through the same Property helper that CurrentViewPageViewModel uses. It is false until somebody sets it, so a container whose hold is never touched takes the same path as now. A cancelable event raised before navigation would be the other obvious shape, but each host would then need its own handler and its own memory of what it refused. A plain state is easier to bind to a toggle and easier to reason about.

Simply dropping requests during a hold would be smaller, but it leaves the monitor stale after release: the rest of the program has asked for a page and the container has forgotten it. So I keep the layout item of the latest request in a field and navigate to it when the hold ends. Only the latest is kept, not a queue, because replaying several pages in a row would flash through views that nobody wants any more.

Take a container showing page A, where the hold is wanted and then Navigate is called with layout item B and after that with C. Under the present lines the page becomes B and then C, and ViewPageNavigated is raised for each page that has a view frame. Under the new lines A stays, no event is raised, and the field holds C. Setting IsPageHeld to false then builds one page from C, with one ViewPageNavigated if that page has a frame. B is never built at all.

Back and forward need a different answer. They carry no layout item, so the container has no target it could remember, and letting the FrameController move while the page stands still could leave its position out of step with the screen. For a held page GoForward and GoBack therefore return without calling it. CanGoForward and CanGoBack report false in the same situation: if GoBackCommand.CanExecute(null) is true, CanGoBack gives true today and false under a hold, and goes back to true once the hold is released. The window reads these two properties, so it gets the right answer without any change of its own.

An empty container is the edge case that would hurt most. If the hold is set before any page exists, deferring the first Navigate would leave the monitor blank until release, which protects nothing. The blocking condition is therefore the hold together with a current page that is not null. It lives in one private property, IsNavigationBlocked, so Navigate, the two movement methods and the two availability properties cannot drift apart. With no page and the hold on, Navigate with B shows B at once, and B is then the page being held.

The CurrentViewPageViewModel setter stays open during a hold. It is public, and code that assigns a finished page object, or null, does so deliberately. But a request that is still waiting is older than such an assignment, and letting it win on release would be wrong. So the setter forgets the waiting request before it stores the value. The same step cleans up after a release, because Navigate ends in that setter, and handlers of ViewPageNavigated already see that nothing is waiting. The cleanup only runs when something is waiting, so ordinary assignments cause no extra property writes.

I expose HasDeferredNavigation with a private setter, so a view can hint that another page is due after release. It also serves as the marker for whether the field is meaningful. Using null in the field for that would confuse a request made with a null layout item with no request at all, whereas the flag passes such a request on at release exactly as Navigate would have passed it.

The overload taking an IViewFrameViewModel only uses the frame's layout item today. I let it call the other overload with that item, so the hold check exists once and the item is read when the request is made, not when the hold ends. The page that results when nothing is held is the same, because both overloads already pass the same two arguments to the same constructor.

Two limits remain. The window holds the container as IViewPageContainerControlViewModel, so switching the hold through that interface needs the member declared there as well, which is a separate step; the class alone already supports it. And a view that executes the FrameController's own commands, instead of GoBack and GoForward here, goes around the refusal, so it still has to be checked whether any view does that. The availability properties also raise no change notification of their own, so a view has to read them again when the hold changes.

Tests should pin the A, B, C sequence with its single event on release, and a release with nothing waiting, which must leave the page object untouched. They should also cover the first page in an empty held container, a direct assignment during a hold followed by release, and GoBack under a hold not reaching a fake IFrameController. A last one should confirm that without a hold CanGoForward still equals what the command says.

@@ -4,7 +4,9 @@
  * CurrentViewPageViewModel setter moves the SelectedViewFrameChanged subscription from the old
  * page to the new one and re-raises it as this object's own event. The setter then raises
  * ViewPageNavigated for the new page's layout item. Back and forward navigation, and whether they
- * are possible, come from the FrameController.
+ * are possible, come from the FrameController. While IsPageHeld is true the current page stays:
+ * Navigate only remembers the latest layout item, and back and forward are unavailable. Ending
+ * the hold navigates to the remembered item.
  */
 namespace Client.LiveView.WorkspaceLiveView.Private.Monitor
 {
@@ -18,6 +20,9 @@
 
     public class ViewPageContainerControlViewModel : ViewModelBase, IViewPageContainerControlViewModel, IViewPageContainer
     {
+        // The latest item requested during a hold. Only valid while HasDeferredNavigation is true.
+        private LayoutItem deferredLayoutItem;
+
         public ViewPageContainerControlViewModel(IFrameController frameController)
         {
             this.FrameController = frameController;
@@ -28,6 +33,33 @@
         public event EventHandler<SelectedViewFrameChangedEventArgs> SelectedViewFrameChanged;
 
         public IFrameController FrameController { get; private set; }
+
+        public bool IsPageHeld
+        {
+            get { return this.Property(() => this.IsPageHeld); }
+            set
+            {
+                this.Property(() => this.IsPageHeld, value);
+
+                // Ending the hold shows the page that was requested last in the meantime.
+                if (!value && this.HasDeferredNavigation)
+                {
+                    this.Navigate(this.deferredLayoutItem);
+                }
+            }
+        }
+
+        public bool HasDeferredNavigation
+        {
+            get { return this.Property(() => this.HasDeferredNavigation); }
+            private set { this.Property(() => this.HasDeferredNavigation, value); }
+        }
+
+        private bool IsNavigationBlocked
+        {
+            // Without a current page there is nothing to hold, so navigation goes through.
+            get { return this.IsPageHeld && this.CurrentViewPageViewModel != null; }
+        }
 
         public IViewPageViewModel CurrentViewPageViewModel
         {
@@ -50,6 +82,13 @@
                     newValue.SelectedViewFrameChanged += this.OnSelectedViewFrameChanged;
                 }
 
+                // A page set here is newer than a request still waiting for the hold to end.
+                if (this.HasDeferredNavigation)
+                {
+                    this.deferredLayoutItem = null;
+                    this.HasDeferredNavigation = false;
+                }
+
                 this.Property(() => this.CurrentViewPageViewModel, value);
 
                 // ViewPageNavigated fires only when the new page has a view frame. Setting null or
@@ -64,13 +103,13 @@
 
         public bool CanGoForward
         {
-            // Reflects the command's CanExecute with a null parameter.
-            get { return this.FrameController.GoForwardCommand.CanExecute(null); }
+            // False while a page is held, otherwise the command's CanExecute with a null parameter.
+            get { return !this.IsNavigationBlocked && this.FrameController.GoForwardCommand.CanExecute(null); }
         }
 
         public bool CanGoBack
         {
-            get { return this.FrameController.GoBackCommand.CanExecute(null); }
+            get { return !this.IsNavigationBlocked && this.FrameController.GoBackCommand.CanExecute(null); }
         }
 
         public bool CanShowPlayback
@@ -81,13 +120,21 @@
 
         public void Navigate(LayoutItem layoutItem)
         {
+            if (this.IsNavigationBlocked)
+            {
+                // Only the latest request is kept. It is carried out when the hold ends.
+                this.deferredLayoutItem = layoutItem;
+                this.HasDeferredNavigation = true;
+                return;
+            }
+
             this.CurrentViewPageViewModel = new ViewPageViewModel(layoutItem, this);
         }
 
         public void Navigate(IViewFrameViewModel viewFrame)
         {
-            // Only the frame's layout item is used, and a new page model is created from it.
-            this.CurrentViewPageViewModel = new ViewPageViewModel(viewFrame.LayoutItem, this);
+            // Only the frame's layout item is used, so a hold applies here in the same way.
+            this.Navigate(viewFrame.LayoutItem);
         }
 
         public virtual bool SetToHotspot(LayoutItem layoutItem)
@@ -103,11 +150,22 @@
 
         public void GoForward()
         {
+            // The controller must not move on while the held page stays on screen.
+            if (this.IsNavigationBlocked)
+            {
+                return;
+            }
+
             this.FrameController.GoForward();
         }
 
         public void GoBack()
         {
+            if (this.IsNavigationBlocked)
+            {
+                return;
+            }
+
             this.FrameController.GoBack();
         }
 
